Aliases and forwards in a dump can be written in mailbox form, with a display name followed by the address in angle brackets. Today the display name gets fused into the restored value, so mail goes to an address that nobody owns. Such entries should restore as the bracketed address alone, while plain entries and entries holding several addresses keep restoring as they do now.

Both CheckMailAlias and CheckMailForward treat their input as a bare address. The alias path cuts the text at the first '@' and hands the rest to CheckMailAccountName; the forward path hands over the whole string. Neither considers that the text may be a mailbox with a display name in front. As far as I can tell, CheckMailAccountName removes unwanted characters one at a time, brackets and spaces among them, so the display name is not dropped but glued to the address. It probably also normalises the value through other code first, and how that treats brackets still has to be checked.

Take the forward "John Smith <john@host>". Under the present lines it most likely comes out as "JohnSmithjohn@host", a plausible address for a mailbox that does not exist. The alias "Info Desk <info@host>" is first cut to "Info Desk <info" and then probably cleaned to "InfoDeskinfo". With the address taken out of the brackets first, the forward becomes "john@host", and the alias becomes "info@host" and then "info". In both cases the result still differs from the input, so the existing comparison against the original text logs the rename, with the full original entry as the old value.

I want this step in front of the two checks and not inside CheckMailAccountName. That function also serves plain account names, where an address in brackets has no meaning, and by the time it sees an alias the '@' and the closing bracket are already gone. A small private helper used by both methods keeps the rule in one place. A full address parser such as System.Net.Mail.MailAddress is tempting, but it throws on malformed text, and these methods currently clean up odd input and do not reject it.

The rule has to be narrow, because a wrong guess loses a destination. I accept the bracketed part only when the trimmed text ends with '>' and the first '@' lies inside the last '<', with at least one character between them. An entry such as "A <a@host>, B <b@host>" has an '@' before the last '<', so it is left alone: choosing one of the two would silently discard the other. "John <john>" and "John <@host>" are left alone as well, since neither holds a usable address. A plain "<john@host>" loses its brackets slightly earlier and should end up the same as before. A comma in the display name, as in "Smith, John <john@host>", does no harm.

Tests should pin down the alias and forward examples above together with their log entries. They should also confirm that a plain address, a two-address entry, an unclosed bracket and "John <@host>" give exactly today's results. The comment in CheckMailForward says that only the character cleanup is applied; that stops being true, so it has to be reworded, keeping the point that forwards retain their domain part.

@@ -237,9 +237,31 @@
             return AccountName;
         }
 
+        /// <summary>
+        /// Takes the address out of a mailbox written with a display name. For example,
+        /// "John Smith &lt;john@host&gt;" gives "john@host". Any other text is returned as it is.
+        /// </summary>
+        private static string ExtractBracketedAddress(string Address)
+        {
+            string text = Address.Trim();
+            int start = text.LastIndexOf('<');
+            if (start < 0 || !text.EndsWith(">"))
+            {
+                return Address;
+            }
+            // The first '@' must be inside the brackets and follow a local part. An earlier '@'
+            // means that the text holds several addresses, and picking one would lose the others.
+            if (text.IndexOf('@') <= start + 1)
+            {
+                return Address;
+            }
+            return text.Substring(start + 1, text.Length - start - 2);
+        }
+
         protected string CheckMailAlias(CMailAccount MailAccount, string MailAlias)
         {
-            string alias = MailAlias;
+            // A display name has to go first, or the cleanup would merge it into the alias.
+            string alias = ExtractBracketedAddress(MailAlias);
             // Only the part before the first '@' is kept. For example, "info@host" becomes "info",
             // which counts as a change and is logged.
             int pos = alias.IndexOf('@');
@@ -257,9 +279,9 @@
 
         protected string CheckMailForward(CMailAccount MailAccount, string MailForward)
         {
-            // Unlike aliases, forwards keep their '@' and domain part, because only the character
-            // cleanup is applied.
-            string forward = CheckMailAccountName(MailForward);
+            // Unlike aliases, forwards keep their '@' and domain part. Only a display name around
+            // a bracketed address is dropped before the character cleanup.
+            string forward = CheckMailAccountName(ExtractBracketedAddress(MailForward));
             if (forward != MailForward)
             {
                 LogMailForwardChanged(MailAccount, MailForward, forward);
